A skin item always has to bring a normal map image. The source data for a skin can only be built with one, and generation always adds a normal map texture and an editable image entry for it. An item that only has a main texture must therefore invent a placeholder, which ends up in the result and is offered for editing.

Let a skin be described without a normal map. Such a skin should produce no normal map texture and no editable normal map image. Skins that supply one must behave exactly as they do now.

Today the only way to build a SourceData is the constructor that ends by assigning NormalMapTexture from its last argument. Generate then finishes by calling PickTexture with definition.normalMapTextureMergeKey and sourceData.NormalMapTexture, and registers a TransferableTypeImagePointer under definition.normalMapImageEditKey. Neither step depends on anything, so every skin gets a normal map texture and an editable image for it, whether or not the item really has such a map.

The need comes from items that consist of a main texture and colors only. Their author has to produce some flat stand-in image just to satisfy the constructor. That stand-in is then handled like real content: it goes through PickTexture under the slot's normal map merge key, so it probably takes the place of whatever normal map the model would otherwise show, and it becomes something a user can edit.

The absence has to be expressed somewhere, and the source data is the right place. A Definition describes a slot, and the same slot can reasonably receive one item with a normal map and another without. The program also keeps its face and body definitions as shared static values, so a switch there would force a second definition for each slot just to cover the missing image. The Definition keeps its merge key and edit key as they are; they simply go unused for an item without a normal map, and its summary should say so.

I could treat a null NormalMapTexture as "no normal map", but I prefer not to. It would give a new meaning to a value that can arrive by mistake, for example from a failed image load, and the skin would silently lose its normal map. Instead I add a second constructor that takes only the material values, the main image and the color values, plus a HasNormalMapTexture property that only the existing four-argument constructor sets to true. Leaving the image out is then a deliberate choice at the construction site, and a four-argument call goes down the same path as before, whatever it passes.

In Generate, the PickTexture call and the pointer registration belong under a single condition on HasNormalMapTexture. They must go together: the pointer needs the id that PickTexture hands back, and a texture without its pointer would be a normal map nobody can edit. This section is the last work before the collection is returned, so skipping it cannot shift any id drawn earlier in the same call. It does mean fewer ids may be taken from the shared generator, so something generated afterwards in the same bundle can get different ids, but only when an item actually leaves the normal map out.

Take two inputs for the same slot. With material values, a main image, colors and a normal map image, the present code picks that image under normalMapTextureMergeKey and registers one pointer under normalMapImageEditKey; the new code sees HasNormalMapTexture as true and does exactly the same. With only the first three values there is no constructor to call at present. Afterwards the object is built, HasNormalMapTexture is false, and Generate returns the collection with neither the normal map texture nor its pointer.

Two consequences deserve attention. On an item built without the image, NormalMapTexture holds its type's default value, so code that reads it directly, as an existing test does through PlainImage, should look at HasNormalMapTexture first once such items exist. Also, whatever reads the pointer collector may expect an entry for every edit key of a slot; whether it copes with a missing normal map entry still has to be checked before a converter starts using the shorter form.

A test should generate a skin from the three-value source data and assert that nothing is registered under the normal map edit key and that no texture carries the normal map merge key, while the disable flag pointer is still present. A companion case with a normal map image should confirm that both the texture and the pointer appear, and that HasNormalMapTexture reports true.

@@ -4,7 +4,8 @@
  * from an immutable Definition. Each Generate call fills a fresh collection and takes ids from the
  * bundle context's id generator. It registers the material, the main image, the shadow, main and
  * highlight colors, the disable flag and the normal map image with the group's pointer collector
- * under the Definition's edit keys.
+ * under the Definition's edit keys. Source data without a normal map yields neither that texture
+ * nor its pointer.
  */
 using System.Collections.Generic;
 using CyveZo.Common.SpecificTypes;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Per-item values: the material override values, the main image, the three colors with the
-        /// disable flag, and the normal map image.
+        /// disable flag, and the normal map image if the item has one.
         /// </summary>
         public sealed class SourceData : ISourceData
         {
@@ -38,12 +39,29 @@
                 Texture = texture;
                 SkinColorModifierValues = skinColorModifierValues;
                 NormalMapTexture = normalMapTexture;
+                HasNormalMapTexture = true;
+            }
+
+            /// <summary>
+            /// Describes a skin without a normal map. Generate then adds no normal map texture.
+            /// </summary>
+            public SourceData(
+                MaterialOverrideInitialValue materialOverrideValues,
+                SourceImage texture,
+                SkinColorModifierValues skinColorModifierValues)
+            {
+                MaterialOverrideValues = materialOverrideValues;
+                Texture = texture;
+                SkinColorModifierValues = skinColorModifierValues;
+                HasNormalMapTexture = false;
             }
 
             public MaterialOverrideInitialValue MaterialOverrideValues { get; }
             public SourceImage Texture { get; }
             public SkinColorModifierValues SkinColorModifierValues { get; }
+            /// <summary>Meaningful only when HasNormalMapTexture is true.</summary>
             public SourceImage NormalMapTexture { get; }
+            public bool HasNormalMapTexture { get; }
 
             /// <summary>
             /// Releases nothing. It exists because ISourceData carries Dispose, which owners of
@@ -58,7 +76,8 @@
         /// <summary>
         /// Fixed setup for one skin slot. It holds two merge keys, one for each texture produced,
         /// the material override target and its edit definition, the color edit keys, and the edit
-        /// keys for the main and normal map images.
+        /// keys for the main and normal map images. The normal map keys go unused for source data
+        /// without a normal map.
         /// </summary>
         public sealed class Definition
         {
@@ -205,19 +224,22 @@
                 definition.skinColorModifierEditDef.disableFlagEditKey,
                 new TransferableTypeBoolPointer(transferableContext.transferableType, disableFlagId));
             
-            // Normal map
-            SpecificCollectionUtil.PickTexture(
-                transferableContext.transferableGroupContext.bundleContext,
-                specificCollection,
-                definition.normalMapTextureMergeKey,
-                sourceData.NormalMapTexture,
-                true,
-                out var normalMapTextureId);
-            // The normal map pointer uses the id from PickTexture's out parameter. This texture
-            // uses its own merge key and gets no modifier from this class.
-            pointerCollector.Add(
-                definition.normalMapImageEditKey,
-                new TransferableTypeImagePointer(transferableContext.transferableType, normalMapTextureId));
+            // Normal map. The texture and its pointer are added together or not at all.
+            if (sourceData.HasNormalMapTexture)
+            {
+                SpecificCollectionUtil.PickTexture(
+                    transferableContext.transferableGroupContext.bundleContext,
+                    specificCollection,
+                    definition.normalMapTextureMergeKey,
+                    sourceData.NormalMapTexture,
+                    true,
+                    out var normalMapTextureId);
+                // The normal map pointer uses the id from PickTexture's out parameter. This texture
+                // uses its own merge key and gets no modifier from this class.
+                pointerCollector.Add(
+                    definition.normalMapImageEditKey,
+                    new TransferableTypeImagePointer(transferableContext.transferableType, normalMapTextureId));
+            }
 
 
             return specificCollection;
